Every request to the mirrors identifies the launcher only as "SolvaTro/" plus its version. Mirror logs therefore cannot tell a Windows client from one running under Mono, or a 32-bit process from a 64-bit one. Those are exactly the facts needed when one group of users fails to download or self-update. The User-Agent should also carry a short platform note: the OS family and its major.minor version, the process bitness and the runtime. The existing product/version token must stay first and unchanged, and the header must still parse.

Right now `UserAgent` is just `"SolvaTro/" + Version`. Elsewhere in the program it goes straight into `_http.DefaultRequestHeaders.UserAgent.ParseAdd`, so it is the only self-description the mirrors ever receive. The class already records that the launcher can run under Mono: the comment on `CurrentExePath` exists because of it. Yet nothing the launcher sends tells the server which runtime, OS or bitness it is on. The class's job is to hold facts about this build and where it runs, so the platform description belongs here next to the version.

The HTTP way to add this is a parenthesised comment after the product token, for example "SolvaTro/1.0.0 (Win32NT 10.0; 64-bit; .NET)". The product token stays first and byte-for-byte the same. Anything on the server that keys on "SolvaTro/<version>" keeps matching, and only the trailing comment is new.

The main risk is `ParseAdd`. It throws on text it cannot parse, and comment text may not contain unbalanced parentheses or backslashes. If the description were free text from the OS, a strange value could probably break the HTTP client's construction. So I compose the comment myself from controlled pieces. The first is `Environment.OSVersion.Platform.ToString()`, an enum name such as Win32NT or Unix, or a number if the value is undefined. The second is the OS major and minor version formatted with `CultureInfo.InvariantCulture`. The third is "64-bit" or "32-bit" from `Environment.Is64BitProcess`. The last is "Mono" or ".NET". The result only ever holds letters, digits, dots, hyphens, spaces and semicolons, which are all legal comment characters.

I considered `Environment.OSVersion.ToString()` and `RuntimeInformation.OSDescription`. Both return free text whose shape the launcher does not control. On Linux the latter probably includes a kernel build string with parentheses and '#'. It may also not exist on the framework this targets. Keeping to enum names and numbers avoids both problems. I take only major.minor because the build number adds noise without helping to group clients.

Mono detection uses the usual check that `Type.GetType("Mono.Runtime")` is non-null. I expose it as a public `IsMono` property because it is a plain fact about where the launcher runs. The description is computed once into `PlatformDescription` by a private `DescribePlatform` method. The OS and bitness cannot change during a process, so computing it on every read would be pointless. One ordering detail matters here. Static property initializers run in textual order, and `DescribePlatform` reads `IsMono`, so `IsMono` must be declared above `PlatformDescription`. Otherwise the runtime would always read false and be reported as ".NET". `UserAgent` stays a computed getter, as it is now.

Some examples. With version 1.0.0 the header today is "SolvaTro/1.0.0" everywhere. Under the new code, a 64-bit process on Windows reporting OS version 10.0 sends "SolvaTro/1.0.0 (Win32NT 10.0; 64-bit; .NET)". The same build under Mono on Linux probably sends something like "SolvaTro/1.0.0 (Unix 5.15; 64-bit; Mono)", with the kernel's version in place of the Windows one. On Windows the reported OS version depends on the application manifest. Without a compatibility entry it may show 6.2 instead of 10.0, and I report whatever the runtime gives rather than guessing.

No other member changes. `Version`, `CompareVersions` and `ParseVersion` are untouched. The log and selftest lines that print `AppInfo.Version` print the same text as before. The only caller of `UserAgent` is the mirror client's `ParseAdd`, which now receives a product plus a comment instead of a bare product. That is the one visible difference, and it is the one asked for. The doc comment on `UserAgent` has to describe the new shape.

A selftest should confirm three things. `UserAgent` starts with "SolvaTro/" + `Version` followed by " (". Running it through `ParseAdd` on a fresh header collection does not throw. `PlatformDescription` contains neither '(' nor ')'. Under Mono, the last field should read "Mono".

@@ -21,6 +21,20 @@
         public static string CurrentExePath { get { return typeof(AppInfo).Assembly.Location; } }
 
         /// <summary>
+        /// True when running under Mono rather than the .NET Framework; Mono defines the type
+        /// Mono.Runtime, which the Framework lacks. Declared before <see cref="PlatformDescription"/>
+        /// because that initializer reads it.
+        /// </summary>
+        public static bool IsMono { get; } = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
+        /// Short platform note for the User-Agent comment, e.g. "Win32NT 10.0; 64-bit; .NET".
+        /// Built only from letters, digits, dots, hyphens, spaces and semicolons, so it is always a
+        /// valid HTTP comment.
+        /// </summary>
+        public static string PlatformDescription { get; } = DescribePlatform();
+
+        /// <summary>
         /// Default mirrors, all on <see cref="ChannelInfo.MirrorDomain"/>; a signed channel may
         /// replace them and --cdn overrides them.
         /// </summary>
@@ -30,7 +44,11 @@
             "https://eu.pelleno.online/static/welvanix-win/",
         };
 
-        public static string UserAgent { get { return "SolvaTro/" + Version; } }
+        /// <summary>
+        /// The User-Agent sent to mirrors: the product token "SolvaTro/" plus <see cref="Version"/>,
+        /// then the platform in a comment, e.g. "SolvaTro/1.0.0 (Win32NT 10.0; 64-bit; .NET)".
+        /// </summary>
+        public static string UserAgent { get { return "SolvaTro/" + Version + " (" + PlatformDescription + ")"; } }
 
         /// <summary>
         /// Compares dotted version numbers; missing parts count as 0, so "1.0" equals "1.0.0".
@@ -65,5 +83,20 @@
             }
             return new Version(n[0], n[1], n[2], n[3]);
         }
+
+        /// <summary>
+        /// OS family and major.minor version, process bitness and runtime, separated by "; ".
+        /// Uses enum names and numbers only, never free OS text, so the result cannot break the
+        /// User-Agent header.
+        /// </summary>
+        private static string DescribePlatform()
+        {
+            var os = Environment.OSVersion;
+            string osVersion = os.Version.Major.ToString(CultureInfo.InvariantCulture) + "." +
+                               os.Version.Minor.ToString(CultureInfo.InvariantCulture);
+            string bits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            string runtime = IsMono ? "Mono" : ".NET";
+            return os.Platform.ToString() + " " + osVersion + "; " + bits + "; " + runtime;
+        }
     }
 }
